The chat connection does not recover on its own. If the hub connection drops because the network or server goes away, nothing restarts it or rejoins the chat group, so the chat goes silent until the screen happens to connect again. A restart through CheckConnectionAsync after Disconnect also registers the "ReceiveMessage" handler a second time, so every later message reaches subscribers twice. The service should try to restore the connection and the group membership after an unexpected drop, stop trying once the chat is left on purpose, and deliver each message exactly once however often the connection is restarted.

Today Connect disposes any earlier hub connection, builds a new one against the messaging URL and hands over to CheckConnectionAsync. That method returns early if the hub is already connected. Otherwise it starts the hub, calls the "OnConnectedAsync" hub method with the group id, and only then registers the "ReceiveMessage" handler that pushes payloads into the subject. Disconnect calls "OnDisconnectedAsync", stops the hub and disposes the subject. Its comment says CheckConnectionAsync brings the connection back when the chat is shown again.

There are two problems here. The first is that nothing watches for the connection closing. The hub connection raises its Closed event when the transport drops, but the service never subscribes to it. After a drop the state is Disconnected, the server no longer counts this client in the group, and no messages arrive. Subscribers to NewMessageReceived see no error and no completion. The stream just stops. Nothing in the service ever notices, so the chat stays dead until some caller runs CheckConnectionAsync again.

The second problem is where the handler is registered. The registration lives inside CheckConnectionAsync, after the start and the group join. A chat that is shown, hidden and shown again goes through Disconnect, which stops the hub without disposing it, and then through CheckConnectionAsync. Because the state is Disconnected, the early return does not apply and On is called a second time on the same connection. Take group 5 as an example: after one hide-and-show cycle, a single message sent to group 5 calls _newMessage.OnNext twice, and a third show makes it three times. Registration also comes after the join, so a message that arrives between the join and the registration is lost. And if StartAsync fails, the invoke throws and no handler is registered at all. The present comment admits this.

My fix registers the handler exactly once per connection, in Connect, right after Build. Connect is the only place a connection is created, and each connection gets one handler for its whole life. Restarts through CheckConnectionAsync or through the new reconnect path then add nothing. The try/catch around OnNext that swallows subscriber errors moves with the handler unchanged. The lambda still reads the _newMessage field when each message arrives, so the replacement subject that NewMessageReceived creates after a Disconnect is still the one that gets fed. That matches the behaviour described in the getter's comment.

For recovery I subscribe a private OnConnectionClosed method to the Closed event in Connect. Before disposing an old connection, Connect unsubscribes that method, so disposing the old hub cannot start a reconnect loop on a connection that is about to be released. The handler retries with a short fixed schedule of delays: zero, 2, 10 and 30 seconds. After each delay it starts the hub if the state is Disconnected and then invokes "OnConnectedAsync" with the remembered group id. The first attempt that gets through both steps ends the loop. Each failure is reported through Crashes.TrackError, the same way the file already reports a failed start, and the loop moves to the next delay. After the last delay it gives up quietly, and a later CheckConnectionAsync can still recover.

I considered WithAutomaticReconnect on the builder. It only restores the transport and would still not rejoin the group, because group membership is managed by the app's own hub methods. Its availability also depends on the client package version. The Closed event is part of the client API this file already uses, and handling it myself lets the rejoin happen in the same step as the restart.

The reconnect needs two pieces of state. _groupId is set in CheckConnectionAsync after the already-connected check, so it always holds the group the hub was last asked to join, whether the start came from Connect or from a later CheckConnectionAsync. _isDisconnecting, marked volatile because the Closed callback runs off the caller's thread, tells a deliberate close from an unexpected one. Disconnect sets it before leaving the group, and CheckConnectionAsync clears it on the next start. When Disconnect calls StopAsync, Closed fires with a null error, sees the flag and returns without retrying. I put the flag in Disconnect rather than checking for a null error, because a server-initiated clean close also passes null and should still be retried.

Inside the loop the handler captures the connection it started with and checks after every delay that it is still the current _connection and that no Disconnect has happened in the meantime. Without that check, a Connect made during a 10-second wait would leave the loop restarting a connection that has already been disposed. A Disconnect made during the wait would get undone a few seconds later.

There are some edge cases. If StartAsync succeeds but the group invoke fails, the next attempt must not call StartAsync again, because starting a hub that is not Disconnected throws. That is why the start depends on the state. If CheckConnectionAsync runs at the same moment as a retry, one of the two starts may throw. The retry path catches and reports that, and CheckConnectionAsync reports it in its inner catch as it does now. If the connection drops again after a successful reconnect, Closed fires again and a new loop begins. A failed start only ends an attempt and does not raise Closed, so loops do not stack up.

There is a smaller cleanup in the same method. CheckConnectionAsync tests for the Connected state twice in a row with the same body, and I keep only one test. Its comment now says that only the group join is skipped, because handler registration no longer happens there. The comment on the failed start also stops claiming that no handler gets registered. The handler is now already in place, so a later successful start delivers messages without any further setup. The Disconnect comment gains a sentence saying it also stops reconnect attempts.

Callers notice three things. Messages are delivered once after any number of show-and-hide cycles. A dropped connection comes back by itself within the retry schedule. Nothing restarts after Disconnect until the chat connects again. IChatService and the public members keep their signatures, and the service is still registered in the container as a singleton. One instance therefore keeps its flag and group id across screens, which is what the reconnect logic needs.

A test should pin down a few things. After Connect(5), Disconnect(5) and CheckConnectionAsync(5), one server message produces exactly one OnNext. Forcing Closed with an exception on a connected hub should lead to a StartAsync and an "OnConnectedAsync" call with 5. Closed after Disconnect should lead to no start at all. Calling Connect during the retry wait should leave the old connection untouched.

@@ -20,6 +20,17 @@
     {
         private HubConnection _connection;
         private Subject<MessageItemModel> _newMessage;
+        private int _groupId;
+        private volatile bool _isDisconnecting;
+
+        // Waits before each attempt to restore a hub connection that closed unexpectedly.
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
         public ChatService()
         {
             _newMessage = new Subject<MessageItemModel>();
@@ -52,9 +63,27 @@
             // Each call builds a new connection; the previous one is stopped and released first.
             if (_connection != null)
             {
+                // Detach first so releasing the old hub does not start a reconnect on it.
+                _connection.Closed -= OnConnectionClosed;
                 await _connection.DisposeAsync();
             }
             _connection = new HubConnectionBuilder().WithUrl($"{Helper.MessagingBaseUrl}/messageHub").Build();
+            _connection.Closed += OnConnectionClosed;
+
+            // The handler is registered once per connection, so restarting the hub never adds a
+            // second one and messages reach subscribers exactly once.
+            _connection.On<MessageItemModel>("ReceiveMessage", message =>
+            {
+                try
+                {
+                    // Errors thrown by subscribers are swallowed so they never reach the hub's
+                    // callback.
+                    _newMessage.OnNext(message);
+                }
+                catch (Exception)
+                {
+                }
+            });
 
             await CheckConnectionAsync(groupId);
         }
@@ -65,17 +94,16 @@
             try
             {
                 Console.WriteLine("CONNECTION STATE " + _connection.State);
-                // An already connected hub returns at once, so neither the group join nor the
-                // handler registration is repeated.
+                // An already connected hub returns at once, so the group join is not repeated.
                 if (_connection.State == HubConnectionState.Connected)
                 {
                     return;
                 }
 
-                if (_connection.State == HubConnectionState.Connected)
-                {
-                    return;
-                }
+                // Remember the group and clear an earlier Disconnect, so a later unexpected drop
+                // is retried and rejoins this group.
+                _groupId = groupId;
+                _isDisconnecting = false;
 
                 try
                 {
@@ -84,36 +112,66 @@
                 catch (Exception e)
                 {
                     // A failed start is only reported. The InvokeAsync below then throws on the
-                    // unconnected hub, and the outer catch ends the call quietly, leaving no
-                    // handler registered.
+                    // unconnected hub, and the outer catch ends the call quietly; the handler
+                    // registered in Connect stays in place for a later successful start.
                     Crashes.TrackError(e);
                 }
 
                 await _connection.InvokeAsync("OnConnectedAsync", groupId);
-                _connection.On<MessageItemModel>("ReceiveMessage", message =>
-                {
-                    try
-                    {
-                        // Errors thrown by subscribers are swallowed so they never reach the hub's
-                        // callback.
-                        _newMessage.OnNext(message);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
             }
             catch (Exception)
             {
             }
         }        
 
+        private async Task OnConnectionClosed(Exception error)
+        {
+            // Disconnect stops the hub as well; only unexpected closes are retried.
+            if (_isDisconnecting)
+            {
+                return;
+            }
+
+            if (error != null)
+            {
+                Crashes.TrackError(error);
+            }
+
+            var connection = _connection;
+            foreach (var delay in ReconnectDelays)
+            {
+                await Task.Delay(delay);
+
+                // Connect or Disconnect may have replaced or stopped the hub while waiting.
+                if (_isDisconnecting || connection != _connection)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (connection.State == HubConnectionState.Disconnected)
+                    {
+                        await connection.StartAsync();
+                    }
+
+                    await connection.InvokeAsync("OnConnectedAsync", _groupId);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e);
+                }
+            }
+        }
+
         public async Task Disconnect(int groupId)
         {
+            _isDisconnecting = true;
             try
             {
                 // Leaves the group and stops the connection; CheckConnectionAsync starts it again
-                // when the chat shows once more.
+                // when the chat shows once more. Until then no reconnect is attempted.
                 await _connection.InvokeAsync("OnDisconnectedAsync", groupId);
                 await _connection.StopAsync();
                 if (!_newMessage.IsDisposed)
